The referee positions exist only as a flat set of public static fields, one per crew size, game situation and referee index. Any code that has to place a crew must rebuild the field name in its head and write its own branching, which is probably why updating the referee positions is still not implemented. We want to ask for a referee's court position, or the positions of a whole crew, from the crew size, the situation and the referee index. Invalid sizes or indices should fail clearly, and the existing coordinates must stay exactly as they are.

Right now the class holds the referee court positions as individual public static Position fields. Their names follow a strict pattern: POSITION_, then the crew size (2 or 3), then a situation label (ENTRE_DEUX, ATTAQUE_GAUCHE_TOP, ATTAQUE_GAUCHE_BOTTOM, LF_GAUCHE, REMISE_EN_JEU_COTE_GAUCHE_BAS, REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN, REMISE_EN_JEU_FOND_DROITE), then the referee index. The crew sizes themselves are NOMBRE_ARBITRES_2 and NOMBRE_ARBITRES_3. Nothing in the class turns a crew size, a situation and an index into one of those fields. The only referee-placement entry point, MettreAJourLesPositionsDesArbitres, just prints that it is not implemented.

The cause of the gap is simple. The data is organised by naming convention, not by structure. Any caller wanting "the position of referee 1 of a three-man crew at a free throw" has to hard-code POSITION_3_LF_GAUCHE_1. Placing a crew generically means repeating a big branching block wherever it is needed. Each repetition is one more chance to pick the wrong index or the wrong crew size. The fields are also declared in no consistent order, since the two-referee left-side throw-in lists _1 before _0, which makes hand-written branching easier to get wrong.

I want a small, explicit vocabulary for the situations and one public lookup. The vocabulary is a public enum nested in the class, SituationArbitres, with one member per situation label that has fields: EntreDeux, AttaqueGaucheTop, AttaqueGaucheBottom, LancerFrancGauche, RemiseEnJeuCoteGaucheBas, RemiseEnJeuCoteGaucheBasAvantDemiTerrain and RemiseEnJeuFondDroite. I keep TOP and BOTTOM as separate members even though their coordinates are the same for every index today. Callers should still be able to ask by variant, so the two can diverge later without touching any caller.

The lookup is GetPositionArbitre(byte nombreArbitres, SituationArbitres situation, int indexArbitre), plus GetPositionsArbitres(byte nombreArbitres, SituationArbitres situation), which returns one entry per referee of the crew, in index order. The second is what a crew-placement routine would actually want. It is built on the first, so both share a single source of truth.

An obvious alternative is a static table, a Position[] per situation and crew size, filled from the fields. I am not doing that, for two reasons. First, static initialisers run in textual order, so the table would have to sit below every field it references. Second, and more importantly, the fields are public static and not readonly. A table captures the references once, at type initialisation, so a later reassignment of, say, POSITION_2_ENTRE_DEUX_0 would be silently ignored by the lookup while direct readers saw the new value. A switch that reads the fields at call time has neither problem. That is why the lookup dispatches through two private helpers, PositionPour2Arbitres and PositionPour3Arbitres, each a switch over the situation, and each placed right after the block of fields it reads so the mapping sits next to its data.

Inside each case, picking the referee is done by a tiny helper, ChoisirParIndex, that takes the index and the crew's positions in index order and returns the one at that index. This keeps each case to a single line that lists the _0, _1 (and _2) fields in order, so a reviewer can compare it against the field names at a glance. It also avoids nested ternaries for the three-referee case.

Validation happens once, up front, in a private VerifierNombreArbitres helper. It throws ArgumentOutOfRangeException for "nombreArbitres" when the size is neither NOMBRE_ARBITRES_2 nor NOMBRE_ARBITRES_3. GetPositionArbitre then checks that indexArbitre is at least 0 and strictly below nombreArbitres, throwing ArgumentOutOfRangeException for "indexArbitre" otherwise. Because of that bound, the array access in ChoisirParIndex can never go out of range. It always receives exactly nombreArbitres positions, and the index is already below that count. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

GetPositionsArbitres calls VerifierNombreArbitres before it allocates anything. Without that, a crew size of 0 would allocate an empty array, never enter the loop, and quietly return nothing instead of reporting a bad size. With it, 0, 1 or 4 all throw the same way GetPositionArbitre does.

Edge cases: an enum value cast from an out-of-range integer, such as (SituationArbitres)42, falls through to the default branch of the switch, which throws ArgumentOutOfRangeException for "situation". The lookup returns the exact object held in the field, just as reading the field does today, so the aliasing behaviour for callers is unchanged. If Position is a reference type, mutating the result mutates the constant, exactly as it would now. I am not adding copying, since that would be a behaviour difference nobody asked for.

Some concrete values. Asking for a three-referee crew at a free throw, index 1, reads POSITION_3_LF_GAUCHE_1 and gives (5.0, 15.5). The same question for a two-referee crew reads POSITION_2_LF_GAUCHE_1 and gives (10.0, 15.5). Today the caller has to write one or the other name by hand; afterwards the crew size decides. GetPositionsArbitres(NOMBRE_ARBITRES_2, RemiseEnJeuFondDroite) returns two entries, (-1.5, 4.2) and (29.5, 12.0), in that order. Asking for index 2 of a two-referee crew at the jump ball throws, where before there was simply no such field to name.

Nothing existing changes. Every field keeps its name, type, value and its public static modifier. GetPositionBalleFromTypePasse, the animations and the jersey colours are untouched, so every current use of the class compiles and behaves as before. MettreAJourLesPositionsDesArbitres keeps printing its message. Wiring it up needs the live referees and match state, which the rest of the program owns, so that stays a separate step. The new lookup is the building block it will use.

Comments need a small update. The summary on the crew-size constants says the POSITION_2_* fields carry indices _0 to _1 and the POSITION_3_* fields _0 to _2. That remains true, and I extend it to say the lookup picks the field from crew size, situation and index, and rejects anything else. The class summary mentions court positions per game situation, and I add that they can be queried by situation. The remark about TOP and BOTTOM holding identical coordinates stays true and needs no change. The enum gets its own summary pointing to the two lookup methods.

Tests should pin every (size, situation, index) triple to the field it must return, using reference or value equality against the fields rather than literal coordinates, so a later coordinate tweak does not break the mapping test. They should also check that crew sizes 0, 1 and 4 throw from both public methods, and that indices -1 and nombreArbitres throw. An undefined enum value should throw. GetPositionsArbitres should return an array whose length equals the crew size and whose order matches the _0, _1, _2 suffixes. One test should reassign a field, check that the lookup sees the new value, then restore it, which locks in the read-at-call-time choice.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Fixed data for match referees: crew sizes, whistle delay, shirt colours, court positions per
-	/// game situation, and animation clips with the ball offsets used when a referee handles the
-	/// ball.
+	/// game situation (queryable by crew size, situation and referee index), and animation clips
+	/// with the ball offsets used when a referee handles the ball.
 	/// </summary>
 	public class Arbitres_CONSTANTES
 	{
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Two- and three-referee crews. The POSITION_2_* fields carry indices _0 to _1 and the
-        /// POSITION_3_* fields _0 to _2, one entry per referee of the crew.
+        /// POSITION_3_* fields _0 to _2, one entry per referee of the crew. GetPositionArbitre picks
+        /// the field from a crew size, a situation and a referee index, and rejects any crew size
+        /// other than these two and any index outside the crew.
         /// </summary>
         public const byte NOMBRE_ARBITRES_2 = 2 ;
 
@@ -39,12 +41,73 @@
         /// </summary>
         public const Int32 TEMPS_EN_MS_POUR_DECLENCHER_SIFFLET = 25*12;
 
+        /// <summary>
+        /// Game situations for which the referees have a fixed court position. Used with
+        /// GetPositionArbitre and GetPositionsArbitres.
+        /// </summary>
+        public enum SituationArbitres
+        {
+            EntreDeux,
+            AttaqueGaucheTop,
+            AttaqueGaucheBottom,
+            LancerFrancGauche,
+            RemiseEnJeuCoteGaucheBas,
+            RemiseEnJeuCoteGaucheBasAvantDemiTerrain,
+            RemiseEnJeuFondDroite
+        }
+
         #endregion
 
 
         public static void MettreAJourLesPositionsDesArbitres()
         {
             Console.WriteLine("UPDATE REFEREES' PositionS NOT IMPLEMENTED");
+        }
+
+        /// <summary>
+        /// Returns the court position of one referee of a crew of nombreArbitres for the given
+        /// situation. The field is read at call time, so a reassigned field is honoured.
+        /// </summary>
+        public static Position GetPositionArbitre(byte nombreArbitres, SituationArbitres situation, int indexArbitre)
+        {
+            VerifierNombreArbitres(nombreArbitres);
+            if (indexArbitre < 0 || indexArbitre >= nombreArbitres)
+            {
+                throw new ArgumentOutOfRangeException("indexArbitre");
+            }
+            if (nombreArbitres == NOMBRE_ARBITRES_2)
+            {
+                return PositionPour2Arbitres(situation, indexArbitre);
+            }
+            return PositionPour3Arbitres(situation, indexArbitre);
+        }
+
+        /// <summary>
+        /// Returns the court positions of the whole crew for the given situation, in referee
+        /// index order.
+        /// </summary>
+        public static Position[] GetPositionsArbitres(byte nombreArbitres, SituationArbitres situation)
+        {
+            VerifierNombreArbitres(nombreArbitres);
+            Position[] positions = new Position[nombreArbitres];
+            for (int indexArbitre = 0; indexArbitre < nombreArbitres; indexArbitre++)
+            {
+                positions[indexArbitre] = GetPositionArbitre(nombreArbitres, situation, indexArbitre);
+            }
+            return positions;
+        }
+
+        private static void VerifierNombreArbitres(byte nombreArbitres)
+        {
+            if (nombreArbitres != NOMBRE_ARBITRES_2 && nombreArbitres != NOMBRE_ARBITRES_3)
+            {
+                throw new ArgumentOutOfRangeException("nombreArbitres");
+            }
+        }
+
+        private static Position ChoisirParIndex(int indexArbitre, params Position[] positions)
+        {
+            return positions[indexArbitre];
         }
 
         /// <summary>
@@ -99,6 +162,29 @@
 
         public  static Position POSITION_2_REMISE_EN_JEU_FOND_DROITE_1 = new Position(29.5, 12.0);
 
+        private static Position PositionPour2Arbitres(SituationArbitres situation, int indexArbitre)
+        {
+            switch (situation)
+            {
+                case SituationArbitres.EntreDeux:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_ENTRE_DEUX_0, POSITION_2_ENTRE_DEUX_1);
+                case SituationArbitres.AttaqueGaucheTop:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_ATTAQUE_GAUCHE_TOP_0, POSITION_2_ATTAQUE_GAUCHE_TOP_1);
+                case SituationArbitres.AttaqueGaucheBottom:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_ATTAQUE_GAUCHE_BOTTOM_0, POSITION_2_ATTAQUE_GAUCHE_BOTTOM_1);
+                case SituationArbitres.LancerFrancGauche:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_LF_GAUCHE_0, POSITION_2_LF_GAUCHE_1);
+                case SituationArbitres.RemiseEnJeuCoteGaucheBas:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_0, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_1);
+                case SituationArbitres.RemiseEnJeuCoteGaucheBasAvantDemiTerrain:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_0, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1);
+                case SituationArbitres.RemiseEnJeuFondDroite:
+                    return ChoisirParIndex(indexArbitre, POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, POSITION_2_REMISE_EN_JEU_FOND_DROITE_1);
+                default:
+                    throw new ArgumentOutOfRangeException("situation");
+            }
+        }
+
         public  static Position POSITION_3_ENTRE_DEUX_0 = new Position(10.0, -1.0);
 
         public  static Position POSITION_3_ENTRE_DEUX_1 = new Position(14.0, 9.0);
@@ -140,6 +226,29 @@
         public  static Position POSITION_3_REMISE_EN_JEU_FOND_DROITE_1 = new Position(21.0, 15.5);
 
         public  static Position POSITION_3_REMISE_EN_JEU_FOND_DROITE_2 = new Position(29.5, -0.7);
+
+        private static Position PositionPour3Arbitres(SituationArbitres situation, int indexArbitre)
+        {
+            switch (situation)
+            {
+                case SituationArbitres.EntreDeux:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_ENTRE_DEUX_0, POSITION_3_ENTRE_DEUX_1, POSITION_3_ENTRE_DEUX_2);
+                case SituationArbitres.AttaqueGaucheTop:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_ATTAQUE_GAUCHE_TOP_0, POSITION_3_ATTAQUE_GAUCHE_TOP_1, POSITION_3_ATTAQUE_GAUCHE_TOP_2);
+                case SituationArbitres.AttaqueGaucheBottom:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_ATTAQUE_GAUCHE_BOTTOM_0, POSITION_3_ATTAQUE_GAUCHE_BOTTOM_1, POSITION_3_ATTAQUE_GAUCHE_BOTTOM_2);
+                case SituationArbitres.LancerFrancGauche:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_LF_GAUCHE_0, POSITION_3_LF_GAUCHE_1, POSITION_3_LF_GAUCHE_2);
+                case SituationArbitres.RemiseEnJeuCoteGaucheBas:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_0, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_1, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_2);
+                case SituationArbitres.RemiseEnJeuCoteGaucheBasAvantDemiTerrain:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_0, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_2);
+                case SituationArbitres.RemiseEnJeuFondDroite:
+                    return ChoisirParIndex(indexArbitre, POSITION_3_REMISE_EN_JEU_FOND_DROITE_0, POSITION_3_REMISE_EN_JEU_FOND_DROITE_1, POSITION_3_REMISE_EN_JEU_FOND_DROITE_2);
+                default:
+                    throw new ArgumentOutOfRangeException("situation");
+            }
+        }
 
         public static AnimationDetails AnnoncerFinDes24Secondes = new AnimationDetails("violation_24", 56, 0);
 
